The resume check in the VS Code helper uses two dated idioms when it talks to a wrapper's named pipe. It takes the raw handle out of the pipe's safe handle to ask Windows who serves the pipe. It also waits for the status reply by starting a task that blocks on a synchronous line read. The pipe is opened in asynchronous mode, so neither is needed. The goal is to write both the way the framework intends. The observable result should stay exactly the same: the same answers, timeouts, limits and exit codes.

`CheckResume` connects to the wrapper's pipe and asks the operating system which process serves it. To do that it calls `stream.SafePipeHandle.DangerousGetHandle()` and passes the resulting `IntPtr` to `GetNamedPipeServerProcessId`, whose declaration takes an `IntPtr`. That pattern predates handle-aware P/Invoke marshalling. The runtime already knows how to pass a `SafeHandle` subclass directly. When the parameter is typed `SafePipeHandle`, the marshaller adds a reference to the handle before the native call and releases it afterwards. The code then no longer has to pull a raw value out of the wrapper and trust that nothing closes it in the meantime. The "Dangerous" prefix tells readers the call needs care, and here the care is unnecessary.

I want the declaration to say what it really takes, so the parameter becomes a `SafePipeHandle` and the call site passes `stream.SafePipeHandle` as is. While touching the declaration I also add an explicit `MarshalAs(UnmanagedType.Bool)` on the return value. That only spells out the 4-byte Win32 BOOL the marshaller already assumes for `bool`, but it makes the contract readable at the declaration. `SafePipeHandle` lives in `Microsoft.Win32.SafeHandles`, which the file does not import yet, so that using directive has to be added. The doc comment on the import should also mention why the safe handle is passed, so the next reader does not go back to an `IntPtr`.

The second dated idiom is `Task.Factory.StartNew(() => reader.ReadLine())`. It wraps a blocking call in a task only so that `Wait(2000)` can put a bound on it. That takes a thread-pool thread and parks it inside a synchronous read for as long as the wrapper stays silent. The pipe is opened with `PipeOptions.Asynchronous`, and `StreamReader` has offered `ReadLineAsync` since the framework gained task-based I/O. On an asynchronous pipe that method issues overlapped reads and returns a `Task<string>` without occupying a thread while it waits. The existing bound `readLine.Wait(2000)` and the checks on `readLine.Result` then work unchanged on the returned task. That is why I prefer this over something heavier, such as a cancellation token source combined with `WhenAny`. The call shape that follows stays identical, and only the way the task is produced changes.

I considered going further and making the whole method `async`. `Main` is synchronous and the method returns a `bool` that `Main` turns directly into an exit code, so that would spread changes well beyond the idiom in question. A bounded synchronous `Wait` on a truly asynchronous read is the smallest faithful replacement.

Here are two examples. Suppose the wrapper accepts the connection, passes the server-pid check, then writes nothing. Today a pool thread blocks in `ReadLine`, `Wait(2000)` returns false after two seconds, and the method returns false, so `Main` exits with 0 only on success and here yields 1. With the new lines the same two-second wait returns false and the result is the same 1. The difference is that no thread sits blocked behind the pending read. Now suppose the wrapper answers with one JSON line carrying the matching `id` and a `result` whose `state` is "quiesced" and whose flags are all true. Both versions read the same string, apply the same 65536-character limit, and return true.

For edge cases, if the wrapper closes its end, `ReadLineAsync` completes with null just as `ReadLine` did, so the null check still covers it. If the read faults, `Wait` throws an `AggregateException` in both versions, and `Main` catches it and prints its generic message. On timeout a read is left pending in both versions. When the outer `using` disposes the pipe, the outstanding I/O ends. The reader and writer are created with `leaveOpen` true, so disposing them does not touch the stream early.

The comment above the wait currently says the reply is read on a task so the wait is bounded. That becomes only half true, so I rewrite it to say the read is overlapped on the asynchronous pipe. The `System.Threading.Tasks` import stays, because `Task<string>` is still named.

A test should pin down three cases against a fake pipe server: a silent server still yields false after the two-second bound, a server that closes immediately yields false, and a well-formed status reply yields true. The server-pid check should still reject a pipe served by a process other than the recorded wrapper.

@@ -8,15 +8,19 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 
 namespace CodexAccountSwitcher {
     internal static class ManagedBridgeProgram {
         /// <summary>
         /// Reports the process id of the server end of a connected named pipe. `CheckResume` uses
-        /// it to confirm that the expected wrapper process is the one serving the pipe.
+        /// it to confirm that the expected wrapper process is the one serving the pipe. The pipe
+        /// is passed as its `SafePipeHandle`, so the marshaller keeps the handle referenced for
+        /// the duration of the call instead of the caller extracting a raw value.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool GetNamedPipeServerProcessId(IntPtr pipe, out uint processId);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint processId);
 
         /// <summary>
         /// Maintenance modes are matched by exact argument count and first argument, so
@@ -255,7 +259,7 @@
                 uint serverProcess;
                 // The process serving the pipe must be the recorded wrapper, not some other
                 // process using the same name.
-                if (!GetNamedPipeServerProcessId(stream.SafePipeHandle.DangerousGetHandle(), out serverProcess) || serverProcess.ToString(CultureInfo.InvariantCulture) != Text(presence, "WrapperPid")) {
+                if (!GetNamedPipeServerProcessId(stream.SafePipeHandle, out serverProcess) || serverProcess.ToString(CultureInfo.InvariantCulture) != Text(presence, "WrapperPid")) {
                     return false;
                 }
                 // Checked again after connecting, in case the wrapper exited and its pid was
@@ -271,9 +275,10 @@
                     // One JSON line per request. `expectedGeneration` asks the wrapper about this
                     // instance only.
                     writer.WriteLine(ManagedBridge.Encode(new { id = requestId, method = "status", @params = new { expectedGeneration = instance, timeoutMs = 1000 } }));
-                    Task<string> readLine = Task.Factory.StartNew(() => reader.ReadLine());
-                    // The reply is read on a task so the wait is bounded to 2 seconds. No reply,
-                    // end of stream, or a line over 65536 characters means not resumable.
+                    Task<string> readLine = reader.ReadLineAsync();
+                    // The reply is read with overlapped I/O on the asynchronous pipe, so the wait
+                    // is bounded to 2 seconds without holding a worker thread. No reply, end of
+                    // stream, or a line over 65536 characters means not resumable.
                     if (!readLine.Wait(2000) || readLine.Result == null || readLine.Result.Length > 65536) {
                         return false;
                     }
